Every live projectile does component lookups on every physics step. The per-step update, the speed cap, the through-plane raycast and the seeker thrust all fetch the body and network view again each time, up to eight times for one owned bullet in one step. The contact callbacks do the same, and the stay variants fire every step while a bullet touches something. The raycast loop also reads each hit's tag as a fresh string. With streams of machine gun and flamer shots, this per-frame overhead adds up. Please cut it without changing any gameplay or network behaviour.

The hot path for a projectile is FixedUpdate. It calls NNUKE_RunAll, and for the owner it also calls NNUKE_RunOwned and, for seekers, NNUKE_RunSeekerMissile. The contact handlers add NNUKE_CollidedWith on top. OnTriggerStay and OnCollisionStay run every physics step for as long as the contact lasts. Right now almost every line there goes through GetComponent<Rigidbody>() or GetComponent<NetworkView>().

In one owned step, FixedUpdate fetches the network view once. The speed cap fetches the body once when under the limit and four times when over it. The raycast setup fetches it twice for p1 and p2, and storing m_oldVelocity and m_oldPosition fetches it twice more. A seeker adds one more for its thrust. NNUKE_CollidedWith fetches the view again on every callback until m_die is set, before it can return. Each of these is a native lookup, and the file already avoids the same cost for the transform by caching m_transform in Awake.

So I'll follow that pattern. Two private fields, m_rigidbody and m_networkView, get assigned in Awake next to m_transform, and the per-step and per-contact code reads them. Only the component reference is cached. isMine is still read from the live NetworkView each time, so ownership changes are seen exactly as before.

I considered caching isMine itself, or making the owner check once per step and passing it down. That would change behaviour if ownership flips, and NNUKE_RunOwned already takes an isMine parameter whose meaning in Start (false skips the raycast) I don't want to blur. Caching the reference gives the saving with no change in meaning.

The speed cap gets one more small change. It reads the velocity into a local once, tests sqrMagnitude on it and writes back velocity.normalized * m_runningMaxSpeed. Take a velocity of (300, 400, 0) with a cap of 400. The squared speed 250000 is above 160000, so both the old and new code set (240, 320, 0). Under the cap, say (30, 40, 0), neither writes anything. The difference is that the old path made four body lookups plus two velocity reads for the first case, and the new one makes one velocity read.

In the raycast setup, p2 now starts as a copy of p1 and then gets z = -100. p1 came from the body position with z overwritten to 100, so p2 ends with the same x and y as before. The ray from p2 along diff is unchanged.

Inside the hit loop, other.tag == "Land" becomes other.CompareTag("Land"). Reading tag creates a managed string on each call, and this runs for every hit on every owned step. The comparison result is the same.

I'm leaving Physics.RaycastAll alone. A non-allocating version needs a fixed buffer, and if it fills, some hits get dropped. Since only the first non-water hit counts, that could change which object the bullet collides with. I'm also leaving Start, NNUKE_Die and NNUKE_HandleImpulse on their own lookups. The first two run once per bullet, and HandleImpulse explicitly allows a missing Rigidbody and falls back to mass 1. Keeping its null check on a live lookup keeps that contract obvious.

In NNUKE_CollidedWith, the owner check reads m_networkView. The spawn grace block also looked up the other object's NetworkView twice, once for the null test and once for isMine. It now fetches it once into a local in each branch. The Unity null comparison still works on the local, so a missing view still means no early return.

Edge cases: if the object has no Rigidbody, the hot paths already throw on the first dereference today, and they still do; only the exception type may differ. The explosion path runs after Network.Destroy, but NNUKE_RunOwned touches the body only before its final destroy. A test should pin down that a bullet with velocity (300, 400, 0) and m_maxSpeed 400 ends a step at (240, 320, 0). It should also check that a fireball over water still dies silently, that a reflector still rewinds to m_oldPosition with reversed velocity, and that a freshly fired bullet still passes through its owner's ship during m_skipCollisionsTimeS.

@@ -83,6 +83,10 @@
 	public Transform m_owner = null;
 	private bool m_quit = false;
 	private Transform m_transform;
+	// Looked up once in Awake; the per-step update and the contact callbacks read them on every
+	// physics step.
+	private Rigidbody m_rigidbody;
+	private NetworkView m_networkView;
 	private float m_skipReflectTimer = 0.0f;
 	private bool m_reflect = false;
 	private int m_insideLand = -1;
@@ -172,6 +176,8 @@
 	private void Awake()
 	{
 		m_transform = transform;
+		m_rigidbody = GetComponent<Rigidbody>();
+		m_networkView = GetComponent<NetworkView>();
 	}
 
 	private void Start()
@@ -219,7 +225,7 @@
 		
 		NNUKE_RunAll(deltaTime);
 		
-		if (GetComponent<NetworkView>().isMine)
+		if (m_networkView.isMine)
 		{			
 			if (m_type == TYPE_SEEKER_MISSILE)
 			{
@@ -323,7 +329,7 @@
 		// start the local dying countdown.
 		if (m_die || m_lifeTimeS <= 0.0f)
 		{
-			if (GetComponent<NetworkView>().isMine)
+			if (m_networkView.isMine)
 			{
 				Network.Destroy(gameObject);
 				NNUKE_Die();
@@ -349,10 +355,10 @@
 		
 		// Only speed above the cap is clipped and the direction is kept; kinematic bodies are left
 		// alone.
-		if (GetComponent<Rigidbody>().velocity.sqrMagnitude > m_runningMaxSpeed * m_runningMaxSpeed && !GetComponent<Rigidbody>().isKinematic)
-		{
-			Vector3 normVel = GetComponent<Rigidbody>().velocity.normalized;
-			GetComponent<Rigidbody>().velocity = normVel * m_runningMaxSpeed;
+		Vector3 velocity = m_rigidbody.velocity;
+		if (velocity.sqrMagnitude > m_runningMaxSpeed * m_runningMaxSpeed && !m_rigidbody.isKinematic)
+		{
+			m_rigidbody.velocity = velocity.normalized * m_runningMaxSpeed;
 		}
 		
 		if (!isMine)
@@ -363,9 +369,9 @@
 		// A ray from z = -100 to z = +100 through the bullet finds whatever overlaps it in the
 		// plane, apart from the physics callbacks. m_insideLand is reset each pass, so leaving
 		// water restores full speed.
-		Vector3 p1 = GetComponent<Rigidbody>().position;
+		Vector3 p1 = m_rigidbody.position;
 		p1.z = 100.0f;
-		Vector3 p2 = GetComponent<Rigidbody>().position;
+		Vector3 p2 = p1;
 		p2.z = -100.0f;
 		Vector3 diff = p1 - p2;
 		m_insideLand = -1;
@@ -377,7 +383,7 @@
 			{
 				continue;
 			}
-			if (other.tag == "Land")
+			if (other.CompareTag("Land"))
 			{
 				scriptLand script = other.GetComponent<scriptLand>();
 				if (script.m_type == scriptLand.TYPE_WATER)
@@ -408,17 +414,17 @@
 			if (m_skipReflectTimer <= 0.0f)
 			{
 				scriptSFXManager.PlayRicochet(m_transform.position, 1.0f, 1.0f);
-				GetComponent<Rigidbody>().position = m_oldPosition;
+				m_rigidbody.position = m_oldPosition;
 				float rotateZ = 45.0f * Random.Range(-1.0f, 1.0f);
-				GetComponent<Rigidbody>().velocity = Quaternion.Euler(0.0f, 0.0f, rotateZ) * -m_oldVelocity;
+				m_rigidbody.velocity = Quaternion.Euler(0.0f, 0.0f, rotateZ) * -m_oldVelocity;
 			}
 			m_skipReflectTimer = 0.1f;
 		}
 		m_skipReflectTimer -= deltaTime;
 		
 		// Kept for the next reflection and for cluster bomb fragment directions.
-		m_oldVelocity = GetComponent<Rigidbody>().velocity;
-		m_oldPosition = GetComponent<Rigidbody>().position;
+		m_oldVelocity = m_rigidbody.velocity;
+		m_oldPosition = m_rigidbody.position;
 		// A collision found in this pass ends the bullet now instead of on the next RunAll.
 		if (m_die && !m_dead)
 		{
@@ -497,7 +503,7 @@
 		
 		// Thrust of 40 * 50 = 2000 units/s² along the heading, limited afterwards by the speed cap
 		// in NNUKE_RunOwned.
-		GetComponent<Rigidbody>().velocity += missileDirection * 40.0f * deltaTime * 50.0f;
+		m_rigidbody.velocity += missileDirection * 40.0f * deltaTime * 50.0f;
 	}
 
 	/// <summary>
@@ -535,7 +541,7 @@
 			return;
 		}
 		
-		if (!GetComponent<NetworkView>().isMine)
+		if (!m_networkView.isMine)
 		{
 			return;
 		}
@@ -554,14 +560,16 @@
 		{
 			if (otherTag == "Player")
 			{
-				if ((other.GetComponent<NetworkView>() != null) && other.GetComponent<NetworkView>().isMine)
+				NetworkView otherView = other.GetComponent<NetworkView>();
+				if ((otherView != null) && otherView.isMine)
 				{
 					return;
 				}
 			}
 			else if (otherTag == gameObject.tag)
 			{
-				if ((other.GetComponent<NetworkView>() != null) && other.GetComponent<NetworkView>().isMine)
+				NetworkView otherView = other.GetComponent<NetworkView>();
+				if ((otherView != null) && otherView.isMine)
 				{
 					return;
 				}
